A running deck cannot hold its picture. Layers redraw whenever their speed threshold is reached, and the only way to stop the motion is to stop the worker, which also ends level processing and frame output.

We want a deck to be freezable through a `Congelado` property, off by default. While frozen, effects stand still but brightness, colour levels, merging and `NewFrame` go on. Unfreezing should resume each layer where its interval was, without a burst of redraws. `AvanzarCuadro()` should advance a frozen deck by one drawing per layer, and return false when the deck is not frozen.

The worker decides whether a layer moves by one comparison: its `elapsedTicks` against `FaderVelocidad - 20000`. Nothing else takes part in that decision. As long as the loop runs, every layer that reaches its threshold is redrawn, and no setting on the class says "keep this picture". That is the gap I want to close, because holding a look while still adjusting its levels is a natural thing to want from a deck.

What exists today is all or nothing. The loop polls `stopEvent` with `WaitOne(0, false)` and runs pass after pass until the event is set. Once that happens the passes end, and with them the conversion that applies brightness and colour to each bitmap, the merge, and the master buffer handed to the `NewFrame` subscribers. The display window subscribes to that event and calls `Start`, so a stopped worker means it receives no frames at all, not a still picture that can be dimmed.

The structure of a pass already helps. As the header comment says, a layer redraws when its time since the last draw reaches the threshold, while every layer's bitmap is converted regardless. Freezing therefore belongs at the redraw decision and nowhere later. If I hold only that, the last bitmap keeps flowing through the levels and out to subscribers, and a brightness change on a frozen deck takes effect on the next pass.

Another way would be to have the caller raise `FaderVelocidad` to a huge value on every layer and put it back afterwards. I don't like it. It overwrites a setting the user chose, has to be repeated for each layer, and misses a layer added in the meantime. It also does nothing about the time that accumulates while the picture is held. Skipping the whole pass while frozen would be simple too, but it would lose the live levels, which are the reason for freezing instead of stopping.

The accumulated time needs care. Take a layer with `FaderVelocidad` 500000, so its threshold is 480000 ticks, frozen when 200000 ticks have elapsed, and held for three seconds, which is 30000000 ticks. If I only suppressed the comparison, the first pass after release would compute about 30200000 ticks and redraw immediately. Every other layer would do the same, so layers that were out of step with one another would all jump together.

So I move each layer's `centuryBegin` forward by the time spent frozen. The worker remembers when the previous pass began and whether that pass was frozen. If it was, the span between the two beginnings is added to `centuryBegin` before `elapsedTicks` is computed. In the example the layer comes back at roughly 200000 ticks and redraws about 280000 ticks later, as if the hold had not happened. The comment that calls `centuryBegin` the layer's last redraw stops being strictly true, so it has to mention the shift.

Which pass gets the shift matters. It has to depend on the previous pass being frozen, not the current one. The first frozen pass follows a running one, and the time between them was genuinely running time, so it must count. The first pass after release follows a frozen one, and that last span must still be taken out. Keying on the current state would get both ends wrong by one pass.

A small inaccuracy remains. A layer drawn in the middle of a frozen pass is later shifted by the full length of that pass, so it can wait up to about one pass longer after release. Passes run back to back and are probably short compared with the intervals, so I accept that instead of keeping a separate timestamp per layer.

A layer that has no bitmap yet needs an exception. If a layer is added to a frozen deck and never drawn, its conversion would receive a null `BMPEfecto`, which probably throws and could cost the frame for the pass. So a frozen layer is still drawn once when `BMPEfecto` is null. After that it has a picture to hold like the others.

Single stepping follows almost for free and makes the freeze more useful, since the user can nudge a held effect to a better moment. A step means that every layer is drawn once in the same pass, whatever its interval. For the layer at 200000 ticks, the present comparison with 480000 says no redraw. With the deck frozen the answer is still no, but a pass that takes a step says yes. I count requests instead of keeping a flag, so three quick presses give three passes with a drawing each and none is swallowed.

The state is set from the caller's thread, probably the interface thread, and read from the worker, so the flag and the counter share a small lock of their own. Reusing `bloqueoDibujo` would be wrong: it is static and held while decks draw, so a button press on one deck could wait for another deck's effect. The worker samples both values once per pass through one helper. That way a single frame cannot mix layers that saw the deck running with layers that saw it frozen.

Pending steps should not outlive the situation in which they were asked for. Releasing the deck clears them, otherwise they would surface at the next freeze. `Start` clears them as well, so presses made while no worker ran do not play out when one begins. The freeze itself survives a restart, because it is a setting of the deck. `AvanzarCuadro` on a deck that is not frozen records nothing and returns false, which lets a caller tell that nothing will happen.

For existing callers nothing should change. `Congelado` starts as false, in which case `ticksDetenidos` stays zero and the redraw decision is exactly the present comparison. Video layers probably fit in without extra work: their window subscribes to the source's own `NewFrame`, so incoming images are stored independently of this loop and simply are not drawn until the deck moves again. That is worth checking by hand with a playing video.

A test should pin down five things: that a frozen deck keeps raising `NewFrame` while a layer's drawing does not advance; that changing a level then still alters the buffer; that one call to `AvanzarCuadro` produces exactly one drawing per layer; that the call returns false when not frozen; and that after a long hold a layer does not redraw until the rest of its interval has passed. The last one needs a generous interval, say a second or more, so that scheduling noise doesn't decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that, on every pass, walks the deck's layers in order. For each layer
  * whose time since its last draw reaches its speed threshold, it resets the layer's timer and
- * redraws the layer's effect bitmap under a lock shared by all instances. Every layer's bitmap is
+ * redraws the layer's effect bitmap under a lock shared by all instances. While the deck is frozen
+ * (Congelado) the layer timers stand still and the bitmaps are kept, except for the single steps
+ * requested with AvanzarCuadro and for layers that have no bitmap yet. Every layer's bitmap is
  * then converted into byte buffers, scaled by the layer's brightness and colour levels. Layer 0
  * fills the deck's master and RGBW buffers directly, while later layers are converted into two
  * thread-owned scratch buffers and merged by MezclarLayer. After the last layer, the master buffer
@@ -73,6 +75,16 @@
         /// threads draw one at a time.
         /// </summary>
         private static readonly object bloqueoDibujo = new object();
+        /// <summary>
+        /// Guards congelado and pasosPendientes, which callers write and the worker reads. It
+        /// belongs to the instance, so a caller never waits for another deck's drawing.
+        /// </summary>
+        private readonly object bloqueoAvance = new object();
+        private bool congelado = false;
+        /// <summary>
+        /// Single steps requested and not yet drawn. The worker takes at most one per pass.
+        /// </summary>
+        private int pasosPendientes = 0;
         private DateTime centuryBegin;
         private DateTime currentDate;
         bool banderaok = false;
@@ -96,6 +108,57 @@
                 frameInterval = Math.Max(0, value);
             }
         }
+        /// <summary>
+        /// While true, the layers keep their last bitmap, but levels, merging and NewFrame go on.
+        /// Setting it back to false resumes each layer's interval where it was and discards the
+        /// steps that were not drawn yet.
+        /// </summary>
+        public bool Congelado
+        {
+            get
+            {
+                lock (bloqueoAvance)
+                {
+                    return congelado;
+                }
+            }
+            set
+            {
+                lock (bloqueoAvance)
+                {
+                    congelado = value;
+                    if (!value)
+                        pasosPendientes = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Asks for one more drawing of every layer of a frozen deck. Each call gets its own pass.
+        /// Returns false, and requests nothing, when the deck is not frozen.
+        /// </summary>
+        public bool AvanzarCuadro()
+        {
+            lock (bloqueoAvance)
+            {
+                if (!congelado)
+                    return false;
+                pasosPendientes++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Reads the state for one pass of the worker and consumes one pending step, if any.
+        /// </summary>
+        private void TomarEstado(out bool congelada, out bool paso)
+        {
+            lock (bloqueoAvance)
+            {
+                congelada = congelado;
+                paso = congelado && pasosPendientes > 0;
+                if (paso)
+                    pasosPendientes--;
+            }
+        }
         int id = 0;
         public int ID
         {
@@ -150,6 +213,13 @@
         {
             if (!IsRunning)
             {
+
+                // Steps requested while no worker was running are not drawn late. The freeze
+                // itself is a setting of the deck and is kept.
+                lock (bloqueoAvance)
+                {
+                    pasosPendientes = 0;
+                }
 
                 stopEvent = new ManualResetEvent(false);
 
@@ -191,12 +261,30 @@
             // ConvertirImagen_Byte may assign them. The same pair is passed for every layer above
             // 0.
             byte[] bufferl1 = null, bufferlw1 = null;
+            // Beginning and state of the previous pass, used to take the frozen time out of the
+            // layers' clocks.
+            DateTime inicioAnterior = DateTime.Now;
+            bool anteriorCongelada = false;
             // WaitOne(0) polls without blocking, so passes run back to back until Stop sets the
             // event.
             while (!stopEvent.WaitOne(0, false))
             {
                 try
                 {
+                    // The state is read once per pass, so all the layers of a frame agree on it.
+                    bool congelada, paso;
+                    TomarEstado(out congelada, out paso);
+
+                    // Only the time that follows a frozen pass is taken out: the first frozen pass
+                    // still counts the running time before it, and the first pass after the
+                    // release drops the last frozen span.
+                    DateTime inicioActual = DateTime.Now;
+                    long ticksDetenidos = 0;
+                    if (anteriorCongelada)
+                        ticksDetenidos = inicioActual.Ticks - inicioAnterior.Ticks;
+                    inicioAnterior = inicioActual;
+                    anteriorCongelada = congelada;
+
                     int r = 0;
                     for (r = 0; r < pantalla.Metdslyr.Count; r++)
                     {
@@ -204,10 +292,13 @@
                         if (pantalla.Metdslyr.Count > 0)
                         {
                             // Elapsed time is measured in 100 ns ticks since centuryBegin, which
-                            // is the layer's last redraw.
+                            // is the layer's last redraw, moved forward by the time the deck has
+                            // been frozen since then.
                             pantalla.Metdslyr[r].Lyrd.currentDate = DateTime.Now;
                             if (pantalla.Metdslyr[r].Lyrd != null)
                             {
+                                if (ticksDetenidos != 0)
+                                    pantalla.Metdslyr[r].Lyrd.centuryBegin = pantalla.Metdslyr[r].Lyrd.centuryBegin.AddTicks(ticksDetenidos);
                                 pantalla.Metdslyr[r].Lyrd.elapsedTicks = pantalla.Metdslyr[r].Lyrd.currentDate.Ticks - pantalla.Metdslyr[r].Lyrd.centuryBegin.Ticks;
                             }
 
@@ -216,7 +307,12 @@
                                 // Redraw threshold is FaderVelocidad minus 20000 ticks (2 ms). For
                                 // example, with FaderVelocidad 500000 (50 ms), the layer redraws
                                 // once 480000 ticks (48 ms) have elapsed.
-                                if (pantalla.Metdslyr[r].Lyrd.elapsedTicks >= (pantalla.Metdslyr[r].Lyrd.FaderVelocidad - 20000))
+                                bool redibujar = pantalla.Metdslyr[r].Lyrd.elapsedTicks >= (pantalla.Metdslyr[r].Lyrd.FaderVelocidad - 20000);
+                                // On a frozen deck the clock does not decide: a layer is drawn only
+                                // for a requested step, or once if it has no bitmap to hold yet.
+                                if (congelada)
+                                    redibujar = paso || pantalla.Metdslyr[r].BMPEfecto == null;
+                                if (redibujar)
                                 {
                                     if (pantalla.Metdslyr.Count > 0)
                                     {
